Let each menu card have its own pop timing. Today every card rises and returns with the same fixed curve and the same 0.8 seconds, both compiled into the base class, so a designer cannot make a large card slower, or make the return snappier than the rise, without changing code for all cards. Duration and easing should be adjustable per card in the Inspector, separately for popping up and popping back, and should apply whether the card moves along z or to a target position. Cards nobody has tuned must move exactly as they do now.

The base card has four pop methods: a rise and a return that animate a single z value, and a rise and a return that animate a whole position. All four hand iTween.ValueTo a hash with the same two settings, iTween.EaseType.easeOutExpo and POP_ANIMATION_TIME. That constant is 0.8f, so every card built on this class moves with one curve and one length, in both directions.

The limitation comes from where those two settings live. The easing is a literal inside each hash and the time is a compile-time constant, so neither can vary between two cards in a scene. The class already exposes its UI references as serialized protected fields, the title text among them, so the Inspector is the natural place to offer motion settings as well.

I want separate values for the two directions rather than one shared pair. The methods already come as distinct up and back versions, even though the z pair currently has identical bodies. In a gaze menu the two movements do different jobs: the rise draws attention to a card, while the return only clears it away, and it is reasonable to want the second one shorter. A single shared duration would force that compromise back on whoever tunes the card.

Another route would be extra parameters on the pop methods, letting each subclass pass a time and a curve. I reject it because the tuning would still sit in code, and every call would need to learn about it. MainMenuVideoItem calls the position versions with the object, its current local position and a destination, and that call should keep compiling and working untouched. Virtual getters have the same drawback: changing the feel of one card would mean writing a subclass. Serialized fields leave all four signatures alone.

The defaults carry most of the compatibility burden. Both durations start from POP_ANIMATION_TIME and both curves start from easeOutExpo. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should come up with the current motion. I keep the constant, protected and still 0.8f, because a subclass may well read it; its role here narrows to supplying the default, and a short comment should say so.

Take a card that calls the z version of the return from 0.5 to 0. Under the present lines the hash holds easeOutExpo and 0.8, whatever the card is. With the new fields untouched the hash holds the same two values. If the designer sets the return to 0.4 seconds with a linear curve, the hash holds linear and 0.4, so z passes 0.25 about 0.2 seconds in and arrives in half the former time. The rise on that same card still takes 0.8 seconds with the old curve, since it reads its own pair.

Durations need a sensible range in the Inspector. Zero or a negative number makes no sense as an animation length, and I would rather not depend on how iTween treats either. A slider from 0.05 to 3 seconds contains the 0.8 default and leaves ample room both ways. The attribute restricts only what is entered in the Inspector; a subclass that assigns the field from code is responsible for its own value. The curve is offered as iTween's own enum, so the hash receives the same type as before. I have not confirmed that every member of that enum suits a value tween, so the more exotic ones deserve a quick try before being used on a card.

There are two things to keep in mind about behaviour. The settings come from the component whose method runs, not from targetObj, so a card that passes some other object still animates it with its own timing. Also, a long rise gives the player more time to look away before it ends, so a return is more likely to begin while the rise is still going. That overlap is already possible at 0.8 seconds, and how iTween resolves it should be checked with a slow card; I am not changing it here.

The comment above the z version of the rise has to follow. It states that easeOutExpo over 0.8 s moves fast at first and then settles near the target, which becomes true only of an untuned card. I reword it to name the fields and describe the old motion as the default. Its warning that the onupdate name must keep matching OnUpdateZ still holds, because the callback names stay as they are. The z version of the return gains a brief comment noting that it uses its own settings.

A test should pin down both halves of the request. A freshly added card should report 0.8 and easeOutExpo for each direction. A card with a short return and a default rise should finish the return early and still take the full time to rise, and this should be exercised through the z version and the position version alike, because each of the four hashes reads the settings independently and one could easily be pointed at the wrong pair.

@@ -37,6 +37,26 @@
 
 		[SerializeField] protected Text nameTitle;
 
+		/// <summary>
+		/// Duration and easing of the pop animations, tunable per card. The z and the position
+		/// versions of OnPopUp share the popUp* pair, and both versions of OnPopBack share the
+		/// popBack* pair. The defaults give every card the same motion in both directions.
+		/// </summary>
+		[Header("Pop animation")]
+		[Tooltip("Seconds the card takes to pop up.")]
+		[Range(0.05f, 3f)]
+		[SerializeField] protected float popUpTime = POP_ANIMATION_TIME;
+
+		[Tooltip("Easing curve used while the card pops up.")]
+		[SerializeField] protected iTween.EaseType popUpEase = iTween.EaseType.easeOutExpo;
+
+		[Tooltip("Seconds the card takes to pop back.")]
+		[Range(0.05f, 3f)]
+		[SerializeField] protected float popBackTime = POP_ANIMATION_TIME;
+
+		[Tooltip("Easing curve used while the card pops back.")]
+		[SerializeField] protected iTween.EaseType popBackEase = iTween.EaseType.easeOutExpo;
+
 		protected VRInteractiveItem vrInteractiveItem;
 
 		protected ItemPopupScript itemPopupScript;
@@ -127,25 +147,29 @@
 
 		/// <summary>
 		/// iTween calls the method named by onupdate with each interpolated value, so that name
-		/// must keep matching OnUpdateZ. easeOutExpo over 0.8 s moves fast at first and then
-		/// settles near targetZ.
+		/// must keep matching OnUpdateZ. popUpTime and popUpEase set the motion; by default it is
+		/// easeOutExpo over 0.8 s, which moves fast at first and then settles near targetZ.
 		/// </summary>
 		protected void OnPopUp(GameObject targetObj, float sourceZ, float targetZ) {
 			iTween.ValueTo (targetObj, iTween.Hash (
 					"from", sourceZ,
 					"to", targetZ,
-					"easetype", iTween.EaseType.easeOutExpo,
-					"time", POP_ANIMATION_TIME,
+					"easetype", popUpEase,
+					"time", popUpTime,
 					"onupdate", "OnUpdateZ"
 			));
 		}
 
+		/// <summary>
+		/// Counterpart of OnPopUp for the way back. It reads popBackTime and popBackEase of this
+		/// card, even when targetObj is another object.
+		/// </summary>
 		protected void OnPopBack(GameObject targetObj, float sourceZ, float targetZ) {
 			iTween.ValueTo (targetObj, iTween.Hash (
 					"from", sourceZ,
 					"to", targetZ,
-					"easetype", iTween.EaseType.easeOutExpo,
-					"time", POP_ANIMATION_TIME,
+					"easetype", popBackEase,
+					"time", popBackTime,
 					"onupdate", "OnUpdateZ"
 			));
 		}
@@ -162,8 +186,8 @@
 			iTween.ValueTo (targetObj, iTween.Hash (
 					"from", sourcePosition,
 					"to", targetPosition,
-					"easetype", iTween.EaseType.easeOutExpo,
-					"time", POP_ANIMATION_TIME,
+					"easetype", popUpEase,
+					"time", popUpTime,
 					"onupdate", "OnPopUpUpdatePosition"
 			));
 		}
@@ -172,8 +196,8 @@
 			iTween.ValueTo (targetObj, iTween.Hash (
 					"from", sourcePosition,
 					"to", targetPosition,
-					"easetype", iTween.EaseType.easeOutExpo,
-					"time", POP_ANIMATION_TIME,
+					"easetype", popBackEase,
+					"time", popBackTime,
 					"onupdate", "OnPopBackUpdatePosition"
 			));
 		}
@@ -234,6 +258,9 @@
 			FadeOutAfter();
 		}
 
+		/// <summary>
+		/// Default for popUpTime and popBackTime; a card may override either in the Inspector.
+		/// </summary>
 		protected const float POP_ANIMATION_TIME = 0.8f;
 		protected const float POPOUT_DISTANCE = 0.1f;
 
